ProgressRing switches its animation the instant IsProgressActive changes. An operation that finishes almost immediately makes the ring flash on and off, which looks like a glitch, and screens that want to avoid it need their own timers. Let the control handle this through two TimeSpan properties, ActivationDelay and MinimumActiveDuration: how long work must last before the ring appears, and how long the ring stays once it has appeared. Both default to zero, which must behave as today. Negative or unusably long values should be rejected, and disposing the control must leave no wait pending.

UpdateActiveState is a plain mirror of one flag today. If IsProgressActive is true it goes to the "Active" visual state and returns; otherwise it goes to "Inactive". Nothing in it knows about time, so the ring on screen follows the flag at whatever speed the flag moves. That is right for long work and poor for short work, because a ring that is visible for a few frames reads as a flicker and not as progress.

Two different waits are needed, and one cannot stand in for the other. A delay before appearing hides operations that finish inside it, but an operation that lasts slightly longer than the delay still gives a brief flash. A minimum time on screen removes that flash, but on its own it makes every tiny operation show a ring. So I want ActivationDelay and MinimumActiveDuration as separate dependency properties, settable from markup like the control's other options, each defaulting to TimeSpan.Zero.

The key idea is to separate what is requested from what is shown. IsProgressActive remains the request and keeps its meaning: it changes at once and anyone reading it gets what was set. A private isActiveStateShown field records which state the ring is really in. UpdateActiveState then compares the two. If they agree there is nothing to do apart from stopping any wait; if they differ, it works out how much time is left and either switches now or starts a timer.

I considered coercing IsProgressActive so that it would turn true late and false late. That would make the property lie to its callers and disturb bindings, since a view model that sets false would see true for a while. Delaying only the visual state keeps the public contract clean. Putting the delay into storyboards is the other route, but then every custom template would have to repeat it, and a storyboard cannot easily account for time already spent on screen.

Take ActivationDelay at 300 milliseconds and an operation that sets the flag to true and then to false 120 milliseconds later. Under the present lines the control goes to "Active" and, 120 milliseconds later, to "Inactive", so the ring flashes. Under the new lines the first change starts a 300 millisecond timer and shows nothing. The second stops that timer, finds that the request and the shown state are both false, and returns. The ring never appears.

Now take MinimumActiveDuration at 500 milliseconds with no delay, and a flag that is true for 80 milliseconds. Today the ring disappears after 80. With the new lines it appears at once and a stopwatch starts. When the flag drops, the remaining time is 500 minus the elapsed 80, so the timer runs for roughly 420 milliseconds and then the ring goes away. If the flag had stayed true for 900 milliseconds, the subtraction would be negative and the switch would be immediate.

A request can also return while the ring is lingering. In that case UpdateActiveState stops the timer, sees that the ring is already shown and leaves it alone, so back-to-back operations look like one continuous ring. The stopwatch restarts only on a move from hidden to shown, which means the minimum counts from when the ring first appeared. I think that is the natural reading of the property, since its purpose is to prevent a short appearance.

Defaults need care because existing screens must not change. With both values at zero, the remaining time is zero when activating and zero or less when deactivating, and the timer starts only for a value greater than zero. The visual state therefore still changes synchronously inside the same call. Skipping the call when the request already equals the shown state loses nothing, because the ring is in that state already.

The template is the awkward part. Before one is applied there is no visual state to move to, and markup may set IsProgressActive before ActivationDelay. If I started counting at that point, attribute order would decide whether the delay was honoured. So UpdateActiveState does nothing until OnApplyTemplate has run, and the first evaluation happens there, when attributes given in markup are probably all in place. An active ring with no delay goes straight to "Active" there, as it does now, without a detour through "Inactive".

OnApplyTemplate can run again, for instance when the theme changes, and the fresh template has to be told the current state. I first apply what is shown, or what should be shown without waiting, and then evaluate again only if no timer is running. That way a wait in progress keeps its original deadline and does not start over, and a ring that is lingering stays visible in the new template until its time is up.

For the waiting itself a DispatcherTimer fits: it ticks on the control's own thread, and System.Windows.Threading is already imported. I stop it in its own tick so that it fires once per wait. Normal priority keeps it from being held back by background work in the queue. For elapsed time I prefer Stopwatch to the wall clock, because a clock adjustment should not shorten or stretch the minimum; that needs the System.Diagnostics import.

DispatcherTimer refuses intervals above int.MaxValue milliseconds, and a negative wait has no meaning. Both properties therefore share a validation callback that accepts zero up to that limit. A bad value then fails where it is assigned, with the ordinary dependency property exception, and not later when some operation happens to start. Changing either property during a wait does not move the deadline already set; the new value counts from the next evaluation, and the property comments should say so.

Dispose only sets disposedValue at present, which was enough while the control had no timer. A running DispatcherTimer keeps its target alive until it ticks, so disposal must stop it. If a wait is pending I also settle on "Inactive": for a ring that has not appeared this changes nothing, and for a lingering one it avoids leaving it spinning with nobody to stop it. Afterwards the remaining time is always zero, so later changes to the flag still take effect immediately and never start a timer again.

A test should pin down the zero defaults first, checking that the state changes within the setter call once a template is applied. Then come a short operation inside the delay, one that ends inside the minimum, a renewed request while lingering, the template applied twice during a wait, rejection of a negative value, and disposal in the middle of each wait. One thing still has to be checked: the default template is probably driven by the two visual states, but if it also has a trigger on IsProgressActive that hides the ring, that trigger would cut the minimum short.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +30,14 @@
         /// </summary>
         public static readonly DependencyProperty IsProgressActiveProperty = DependencyProperty.Register("IsProgressActive", typeof(bool), typeof(ProgressRing), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnActiveChanged));
         /// <summary>
+        /// 작업이 시작된 뒤 ProgressRing을 표시하기까지 기다리는 시간을 결정하는 종속성 속성을 식별합니다.
+        /// </summary>
+        public static readonly DependencyProperty ActivationDelayProperty = DependencyProperty.Register("ActivationDelay", typeof(TimeSpan), typeof(ProgressRing), new PropertyMetadata(TimeSpan.Zero), IsValidStateDuration);
+        /// <summary>
+        /// 한 번 표시된 ProgressRing을 유지하는 최소 시간을 결정하는 종속성 속성을 식별합니다.
+        /// </summary>
+        public static readonly DependencyProperty MinimumActiveDurationProperty = DependencyProperty.Register("MinimumActiveDuration", typeof(TimeSpan), typeof(ProgressRing), new PropertyMetadata(TimeSpan.Zero), IsValidStateDuration);
+        /// <summary>
         /// 기기에 표시할 ProgressRing 링 수를 결정하는 종속성 속성을 식별합니다.
         /// </summary>
         public static readonly DependencyProperty NumberOfRingProperty = DependencyProperty.Register("NumberOfRing", typeof(NumberOfRings), typeof(ProgressRing), new PropertyMetadata(NumberOfRings.Five, OnNumberOfRingChanged));
@@ -46,6 +55,19 @@
         /// </summary>
         public static readonly DependencyProperty RingOffsetProperty = DependencyProperty.Register("RingOffset", typeof(Thickness), typeof(ProgressRing), new PropertyMetadata((Thickness)new Thickness()));
 
+        /// <summary>
+        /// 표시 상태의 전환을 미룰 때 사용하는 타이머입니다.
+        /// </summary>
+        private readonly DispatcherTimer activeStateTimer;
+        /// <summary>
+        /// 링이 표시된 뒤 경과한 시간을 측정합니다.
+        /// </summary>
+        private readonly Stopwatch activeStateWatch = new Stopwatch();
+        /// <summary>
+        /// 현재 링이 실제로 표시 중인지 여부입니다. 전환을 기다리는 동안에는 IsProgressActive와 다를 수 있습니다.
+        /// </summary>
+        private bool isActiveStateShown;
+        private bool isTemplateApplied;
         private bool disposedValue;
 
         /// <summary>
@@ -79,6 +101,30 @@
             set { SetValue(IsProgressActiveProperty, value); }
         }
         /// <summary>
+        /// 작업이 시작된 뒤 ProgressRing을 표시하기까지 기다리는 시간을 가져오거나 설정합니다.
+        /// 이미 시작된 대기에는 영향을 주지 않습니다.
+        /// </summary>
+        [Description("작업이 시작된 뒤 ProgressRing을 표시하기까지 기다리는 시간을 가져오거나 설정합니다.")]
+        [Localizable(true)]
+        [Category("Progress Ring")]
+        public TimeSpan ActivationDelay
+        {
+            get { return (TimeSpan)GetValue(ActivationDelayProperty); }
+            set { SetValue(ActivationDelayProperty, value); }
+        }
+        /// <summary>
+        /// 한 번 표시된 ProgressRing을 유지하는 최소 시간을 가져오거나 설정합니다.
+        /// 이미 시작된 대기에는 영향을 주지 않습니다.
+        /// </summary>
+        [Description("한 번 표시된 ProgressRing을 유지하는 최소 시간을 가져오거나 설정합니다.")]
+        [Localizable(true)]
+        [Category("Progress Ring")]
+        public TimeSpan MinimumActiveDuration
+        {
+            get { return (TimeSpan)GetValue(MinimumActiveDurationProperty); }
+            set { SetValue(MinimumActiveDurationProperty, value); }
+        }
+        /// <summary>
         /// ProgressRing 작업 진행률을 표시할 링의 갯 수를 가져오거나 설정합니다.
         /// </summary>
         [Description("ProgressRing 작업 진행률을 표시할 링의 갯 수를 가져오거나 설정합니다.")]
@@ -118,7 +164,12 @@
         /// <summary>
         /// ProgressRing 클래스의 새 인스턴스를 초기화합니다.
         /// </summary>
-        public ProgressRing() => this.SizeChanged += ProgressRing_SizeChanged;
+        public ProgressRing()
+        {
+            this.activeStateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.activeStateTimer.Tick += ActiveStateTimer_Tick;
+            this.SizeChanged += ProgressRing_SizeChanged;
+        }
         /// <summary>
         /// 크기가 변경되었을 때 현재 너비를 ProgressRing의 가로 범위 규격으로 설정합니다.
         /// </summary>
@@ -171,16 +222,63 @@
             }
         }
         /// <summary>
-        /// ProgressRing 동작 상태에 따라 애니메이션의 활성화 여부를 업데이트합니다.
+        /// ProgressRing 동작 상태와 대기 시간 설정에 따라 애니메이션의 활성화 여부를 업데이트합니다.
+        /// 기다릴 시간이 남아 있으면 타이머가 만료될 때까지 현재 표시 상태를 유지합니다.
         /// </summary>
         private void UpdateActiveState()
         {
-            if (this.IsProgressActive)
+            // 템플릿이 적용되기 전에는 전환할 상태가 없으므로 OnApplyTemplate에서 처리합니다.
+            if (!this.isTemplateApplied) return;
+
+            this.activeStateTimer.Stop();
+            if (this.IsProgressActive == this.isActiveStateShown) return;
+
+            TimeSpan remainingTime = this.GetRemainingStateTime();
+            if (remainingTime > TimeSpan.Zero)
             {
-                VisualStateManager.GoToState(this, "Active", true);
+                this.activeStateTimer.Interval = remainingTime;
+                this.activeStateTimer.Start();
                 return;
             }
-            VisualStateManager.GoToState(this, "Inactive", true);
+            this.ShowActiveState(this.IsProgressActive);
+        }
+        /// <summary>
+        /// IsProgressActive 값이 화면에 반영되기까지 남은 시간을 계산합니다. 0 이하이면 바로 반영합니다.
+        /// </summary>
+        private TimeSpan GetRemainingStateTime()
+        {
+            if (this.disposedValue) return TimeSpan.Zero;
+            if (this.IsProgressActive) return this.ActivationDelay;
+            return this.MinimumActiveDuration - this.activeStateWatch.Elapsed;
+        }
+        /// <summary>
+        /// 링의 표시 상태를 즉시 전환합니다.
+        /// </summary>
+        /// <param name="IsActive">링을 표시하려면 true, 숨기려면 false</param>
+        private void ShowActiveState(bool IsActive)
+        {
+            // 최소 표시 시간은 링이 처음 나타난 시점부터 측정합니다.
+            if (IsActive && !this.isActiveStateShown) this.activeStateWatch.Restart();
+            this.isActiveStateShown = IsActive;
+            VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", true);
+        }
+        /// <summary>
+        /// 대기 시간이 끝났을 때 미뤄 둔 표시 상태를 적용합니다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ActiveStateTimer_Tick(object sender, EventArgs e)
+        {
+            this.activeStateTimer.Stop();
+            this.ShowActiveState(this.IsProgressActive);
+        }
+        /// <summary>
+        /// 대기 시간이 음수가 아니며 타이머가 허용하는 범위 안에 있는지 확인합니다.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValidStateDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
         }
         /// <summary>
         /// IsProgressActive 값에 따라 ProgressRing 동작 상태를 업데이트합니다.
@@ -198,11 +296,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this.UpdateActiveState();
+            this.isTemplateApplied = true;
+            // 새 템플릿에 현재 표시 상태를 먼저 적용하고, 진행 중인 대기는 그대로 둡니다.
+            this.ShowActiveState(this.isActiveStateShown || (this.IsProgressActive && this.GetRemainingStateTime() <= TimeSpan.Zero));
+            if (!this.activeStateTimer.IsEnabled) this.UpdateActiveState();
             this.UpdateNumberOfRingState();
         }
         /// <summary>
-        /// ProgressRing의 비관리 리소스를 해제합니다.
+        /// ProgressRing의 리소스를 해제하고 대기 중인 표시 상태 전환을 취소합니다.
         /// </summary>
         public void Dispose()
         {
@@ -211,7 +312,13 @@
         }
         protected virtual void Dispose(bool Disposing)
         {
-            if (!this.disposedValue) this.disposedValue = true;
+            if (this.disposedValue) return;
+            this.disposedValue = true;
+            if (!Disposing || !this.activeStateTimer.IsEnabled) return;
+
+            // 대기 중이던 링이 표시된 채로 남지 않도록 비활성 상태로 마무리합니다.
+            this.activeStateTimer.Stop();
+            this.ShowActiveState(false);
         }
         private void ProgressRing_SizeChanged(object sender, SizeChangedEventArgs e) => this.OnProgressRingSizeChanged(sender, e);
     }
